An entry that has watch settings but no memo data is only found out halfway through sending: the settings are already on the writer when the missing part is noticed. A part assigned null is not caught by the set check at all. Code that builds entries also has no way to ask whether one is complete. Let callers ask whether each part is present and whether the entry as a whole can be sent. Sending should check both parts before writing either, and treat null as missing. What complete entries write must not change.

SendTo handles the two parts one after the other. It checks that WatchSettings was set, writes it, and only then checks that MessageData was set. The second check therefore comes too late to protect the writer: by the time it sees a problem, the settings part has already gone out. The comment there says no base header is written, so nothing in this method marks the start of the entry or what it holds. A reader on the other end would probably take whatever follows as the memo data.

There is a second gap in what the checks look at. Each setter stores the value and raises its flag whatever the value is, so assigning null counts as set. The comment in SendTo says both parts must be non-null, but the flags cannot tell. And since the flags are protected, code outside the class that fills an entry can only read the two properties and work out readiness for itself, or send and see what happens.

I want one definition of "present" that both callers and SendTo use. HasWatchSettings and HasMessageData are each true only when the flag is raised and the field is not null, and IsReadyToSend is true when both are. I keep the flag in the condition instead of relying on the null test alone, because the fields are protected too: a derived class could fill a field directly without raising the flag, and today's check would refuse that entry. Dropping the flag would quietly loosen the check.

Take an entry whose WatchSettings is a real object and whose MessageData was never assigned. Under the present lines the first assertion receives true, the settings are written, and the second assertion receives false with the name "MessageData". Under the new lines HasWatchSettings is true, HasMessageData is false, IsReadyToSend is false, and SendTo makes both assertions before either part is written. The false still arrives with the name "MessageData", but no settings have gone out ahead of it.

Now take an entry whose MessageData was explicitly assigned null. Today its flag is true, so both assertions receive true, the settings are written, and calling SendTo on the null reference fails with a NullReferenceException. Afterwards the second assertion receives false, exactly as for a part that was never assigned. The same goes for a null WatchSettings, where nothing was written before the failure even today. So the kind of failure for null parts changes to the one already used for unset parts, and anyone catching the old exception would notice. I think that is right, since null was never a sendable value here.

Two other routes look tempting. SendTo returns a Boolean, so it could return false for an incomplete entry, but the bulk message class calls it on each item as a bare statement and ignores the result, so the entry would silently vanish from the stream. Refusing null in the setters would catch the mistake earlier, but it would make an assignment that works today fail, including for code that clears a part and fills it again later. Leaving the setters alone and judging the state at sending time keeps such callers working.

For a complete entry the order stays settings first, then memo data, and the result is still true, so the written form is untouched. The comments on the two flags should say that null also raises them, because that is the trap the new properties exist to avoid. Two limits remain. A failure inside the settings' own SendTo can still leave partial output, which readiness does not cover. And the early check only protects the writer if AssertFieldSetBeforeWriting throws on false, as its use here suggests; that still has to be checked in the base class.

A test should pin down the three properties for an empty entry, for one with only settings, for one with only memo data, for one with each part assigned null, and for a full one. It should also send an entry lacking memo data and confirm that the writer received nothing, and send a full entry to confirm that both parts come out in the same order as before.

@@ -20,6 +20,12 @@
                 _InternalUseOnlyHasSetWatchSettings = true;
             }
         }
+        /// <summary> Gets whether a non-null WatchSettings has been set. </summary>
+        /// <value> HasWatchSettings is type Boolean. </value>
+        public Boolean HasWatchSettings
+        {
+            get { return _InternalUseOnlyHasSetWatchSettings && _WatchSettings != null; }
+        }
         /// <summary> Gets or sets the MessageData. </summary> 
         /// <value> MessageData is type MemoData. </value> 
         public MemoData MessageData
@@ -31,6 +37,20 @@
                 _InternalUseOnlyHasSetMessageData = true;
             }
         }
+        /// <summary> Gets whether a non-null MessageData has been set. </summary>
+        /// <value> HasMessageData is type Boolean. </value>
+        public Boolean HasMessageData
+        {
+            get { return _InternalUseOnlyHasSetMessageData && _MessageData != null; }
+        }
+        /// <summary>
+        /// Gets whether both parts of the entry are present, so that SendTo can write it whole.
+        /// </summary>
+        /// <value> IsReadyToSend is type Boolean. </value>
+        public Boolean IsReadyToSend
+        {
+            get { return HasWatchSettings && HasMessageData; }
+        }
 
         /// <summary> SendTo method </summary> 
         /// <param name='session' > (Session) </param> 
@@ -38,12 +58,13 @@
         /// <returns> (Boolean) </returns> 
         public override Boolean SendTo(Session session, NotifierWriter writer)
         {
+            // Both parts must be non-null. They are checked before either is written, so that
+            // a missing part is noticed before half an entry has gone out.
+            AssertFieldSetBeforeWriting(HasWatchSettings, "WatchSettings");
+            AssertFieldSetBeforeWriting(HasMessageData, "MessageData");
+
             // No base header is written: settings then memo data, the same order ReadFrom uses.
-            // Both must be non-null.
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetWatchSettings, "WatchSettings");
             WatchSettings.SendTo(session, writer);
-
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetMessageData, "MessageData");
             MessageData.SendTo(session, writer);
 
             return true;
@@ -66,11 +87,15 @@
 
         /// <summary> WatchSettings field </summary> 
         protected MemoWatchSettings _WatchSettings;
-        /// <summary> WatchSettings field fail-safe for setting. </summary> 
+        /// <summary>
+        /// WatchSettings field fail-safe for setting. Assigning null raises it too; see HasWatchSettings.
+        /// </summary>
         protected Boolean _InternalUseOnlyHasSetWatchSettings;
         /// <summary> MessageData field </summary> 
         protected MemoData _MessageData;
-        /// <summary> MessageData field fail-safe for setting. </summary> 
+        /// <summary>
+        /// MessageData field fail-safe for setting. Assigning null raises it too; see HasMessageData.
+        /// </summary>
         protected Boolean _InternalUseOnlyHasSetMessageData;
     }
 }
